A diagnostic report is meant to lose only the fields of a source that misbehaves, but the sources are queried in turn against one two-second limit. A single stuck or slow one, such as the audio query, leaves nothing for those after it, so the report comes back mostly empty just when it is needed. One blocked service also blanks every service state.

A slow source should cost only its own fields, and a stuck settings load should still leave time for the audio and wake-word details. Keep the two-second limit and today's fallback values. Settings taking longer than a second may be reported as unavailable.

CollectAsync starts a two-second timer on a linked token source and then awaits its queries in turn: settings, audio, service states, system info, recent logs, watchdog events, workspace count, the two permission checks and finally crash history. Each query is guarded, so nothing throws, but the timer is never reset. The comment beside it says so plainly: time spent by early sections shrinks what later ones get.

That is the cause of the problem. The guard isolates failures but does not isolate time. A source that throws costs only its own fields, while one that hangs costs its own fields and everybody else's after it. The position of a query in the method decides how likely it is to survive, and crash history, which matters a great deal in a bad session, stands last.

Take an audio query that never returns. Today settings load, the audio wait ends when the two seconds are up, and every later call meets a token that has already fired. WaitAsync then gives up unless the read happens to be finished already, so the workspace count will almost always be 0, both permissions Unknown, and the logs and crash list empty. If all queries start together, the audio part still falls back at two seconds, but the others have had those same two seconds and deliver their real values.

Nothing has to hang for this to bite. Suppose audio takes 900 ms, the service states 300 ms and system info 900 ms, with settings close to instant. In sequence that is 2100 ms, so system info is cut off after roughly 800 ms although it is perfectly healthy. Side by side, all three finish in about 900 ms, and the caller also gets the report sooner.

So the queries should be started first and awaited afterwards. Budgeted and BudgetedAsync already fit this: each calls Task.Run immediately and returns a task that ends in a value or a fallback, never in an exception. I can hold those tasks in locals and await them while building the payload, without WhenAll or any extra error handling. Every one of them is awaited before the method returns, so the linked source is not disposed while a wait still depends on it.

An obvious alternative is to keep the order and give each section its own small allowance. With this many queries under two seconds, each slice would be short, healthy but slow sources would be cut off needlessly, and unused time would have to be passed along. Raising the overall limit is no better, because a hung source would simply consume the larger figure. Running side by side keeps the cap and removes the competition for it.

Settings are the one real dependency. The audio query needs the selected device id, the wake-word block needs its enabled flag, and the feature flags are built from settings. I pass the settings load around as a task and let the audio and wake-word sections await it inside their own budgeted reads. Everything else starts without waiting for it.

That alone would still let a stuck settings load take audio down with it, since audio would wait out the full two seconds. I therefore cap the load at one second through a second linked source. If the load never returns, settings become null at one second, the audio query runs with a null device id and about a second to spare, and the wake-word block reports Enabled as false alongside its live state. The price is that a load taking between one and two seconds, which could be used before, now counts as unavailable. I accept that, because such a load already starves everything behind it today.

The service states have the same flaw in miniature. BuildServiceStates runs as one budgeted read, and the Safe calls inside it catch exceptions but have no time limit. If reading IsCapturing blocks, the whole result is replaced by an empty ServiceStates, losing the wake-word, device and model information too. I give each of the six blocks its own budgeted read. A block that times out then takes whatever an empty ServiceStates holds for that property, which is the value the whole-object fallback would have given it, and the other five stay real.

Running things at once raises the question of whether a source tolerates overlapping calls. Different services are separate objects, and I expect simultaneous reads of them to be fine, though an audio provider that internally touches the capture service would be worth checking. Where one object is asked twice, I keep the order: the watchdog read starts after the recent-log wait ends, and the accessibility check after the microphone check. A small chaining helper does this. The consequence is that a hung log read still costs the watchdog events, but both belong to the same source, so this stays within the promise.

Timed-out reads are abandoned rather than stopped, exactly as now, because WaitAsync only ends the waiting. Several stuck reads can therefore hold several pool threads at once. On a machine with very few cores, two or three of them could delay the rest while the pool grows. Dedicated threads for each read would avoid that, but for a snapshot taken occasionally I think they cost more than they bring.

The surrounding contract stays put. The constructor is untouched, so the singleton registration of the collector against its interface keeps working as it is. The fallbacks keep their values: 0 for workspaces, Unknown for permissions, empty lists for logs and crashes, and a null WatchdogEvents when there are none. A host without a crash provider still starts no crash query at all. The GPU flag remains a plain guarded property read outside the budget.

Several comments become wrong and need to move with the behaviour. The file header says the sources are queried one after another with settings first, the timer comment describes the shrinking remainder, and the comment in Safe names the old builder and its single outer wait. The summary on Budgeted speaks of the shared token, while the settings load now hands it a narrower one, so that wording should loosen too.

Tests should pin isolation rather than speed. With an audio provider that blocks until released, the workspace count, permissions and crash events should be the stubbed values. With a settings service that blocks, the audio provider should still be called, with a null device id, and its result should appear. With a blocked IsCapturing, the VAD block should still report its loaded model. A further test can record entry and exit on the log reader to show that its two reads do not overlap when both return promptly. Finally, with everything blocked, collection should still return fallbacks at about two seconds, asserted with a generous margin.

@@ -1,10 +1,12 @@
 /*
  * Builds a diagnostic snapshot by querying settings, audio, system info, logs, workspaces,
- * permissions, voice-activity and model managers, wake word, capture and crash history one after
- * another, all under a single two-second budget linked to the caller's token. Each query goes
+ * permissions, voice-activity and model managers, wake word, capture and crash history side by
+ * side, all under a single two-second budget linked to the caller's token. Each query goes
  * through Budgeted, BudgetedAsync or Safe, which turn any exception or timeout into a fallback
- * value, so one bad source degrades its own fields instead of aborting collection. Settings load
- * first because the audio device id, service states and feature flags read from them. Crash fields
+ * value, so one bad source degrades its own fields instead of aborting collection or using up the
+ * time of the others. The audio device id, wake-word state and feature flags read from settings,
+ * so they wait for the settings load; that load is capped at half the budget, which leaves them
+ * time even when it hangs. Two reads of the same source keep their order. Crash fields
  * and the wake-word error pass through DiagnosticTextSanitizer, and the finished payload is handed
  * to DiagnosticHeuristics for hints.
  */
@@ -30,6 +32,9 @@
 {
     // Overall cap shared by all sections of one collection.
     private static readonly TimeSpan Budget = TimeSpan.FromSeconds(2);
+    // The settings load gets at most this much of it: some sections wait for the settings, and a
+    // stuck load must still leave those sections time to run.
+    private static readonly TimeSpan SettingsBudget = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Caps passed straight to the log reader and crash provider; they bound payload size, not
@@ -105,42 +110,63 @@
         // case throws out of this method, because every budgeted helper catches cancellation and
         // returns its fallback.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The timer starts here and is never reset, so time spent by early sections shrinks what
-        // later ones get; once it fires, each remaining budgeted call falls back immediately.
+        // The timer starts here and is never reset. Every section is started before the first one
+        // is awaited, so none has to live on what the others left over; once the timer fires,
+        // each section still pending falls back.
         linked.CancelAfter(Budget);
         var token = linked.Token;
 
-        // Sections run one after another, each guarded by the shared token.
-        var settings = await Budgeted(() => _settings.LoadSync(), null, token);
+        // Settings are handed on as a task, so only the sections that read them wait for the load.
+        var settingsTask = LoadSettingsAsync(token);
+        var audioTask = BudgetedAsync(
+            async () => _audioDiag.Collect((await settingsTask)?.SelectedAudioDeviceId), null, token);
+        var servicesTask = CollectServiceStatesAsync(settingsTask, token);
+        var systemTask = BudgetedAsync(() => _systemInfo.CollectAsync(token), null, token);
+
+        var logsTask = Budgeted(() => _logReader.ReadRecent(MaxLogLines, false), null, token);
+        // Separate tail, separate purpose: the watchdog's own trail is read on
+        // its own so normal log volume can't crowd it out. Same reader, so it
+        // waits its turn.
+        var watchdogTask = After(logsTask, () =>
+            Budgeted(() => _logReader.ReadWatchdogEvents(MaxWatchdogLines), null, token));
+
+        var workspaceCountTask = BudgetedAsync(async () =>
+            (await _workspaces.GetAllWorkspacesAsync()).Count, 0, token);
+        // Both permission checks ask the same service, so they keep their order too.
+        var micTask = BudgetedAsync(
+            () => _permissions.GetMicrophonePermissionStatusAsync(), PermissionStatus.Unknown, token);
+        var accessibilityTask = After(micTask, () => BudgetedAsync(
+            () => _permissions.GetAccessibilityPermissionStatusAsync(), PermissionStatus.Unknown, token));
+
+        var crashesTask = _crashEvents == null
+            ? null
+            : Budgeted(() => _crashEvents.GetRecentCrashes(MaxCrashEvents, CrashWindow), null, token);
+
+        // From here on results are only gathered; no further budgeted query is started.
+        var settings = await settingsTask;
         // If the audio provider fails, an empty AudioDiagnostics is used so the Services section
-        // can still be attached; service states get their own budgeted call and fall back to an
-        // empty ServiceStates.
-        var audio = ((await Budgeted(() => _audioDiag.Collect(settings?.SelectedAudioDeviceId), null, token)) ?? new AudioDiagnostics()) with
-        {
-            Services = await Budgeted(() => BuildServiceStates(settings), new ServiceStates(), token),
+        // can still be attached; each service block in it has its own fallback.
+        var audio = ((await audioTask) ?? new AudioDiagnostics()) with
+        {
+            Services = await servicesTask,
         };
         // The GPU flag is read through Safe, outside the budget, because it is a plain property
         // read that is expected to return quickly.
-        var system = (await BudgetedAsync(() => _systemInfo.CollectAsync(token), null, token)) ?? new SystemDiagnostics() with { };
+        var system = (await systemTask) ?? new SystemDiagnostics() with { };
         // WhisperEngine's flag is the ASR GPU signal.
         system = system with { GpuInferenceActive = Safe(() => WhisperEngine.IsGpuActive, false) };
         // A null result from a failed or timed-out read becomes an empty list, so RecentLogs is
         // never null.
-        var logs = (await Budgeted(() => _logReader.ReadRecent(MaxLogLines, false), null, token)) ?? [];
-        // Separate tail, separate purpose: the watchdog's own trail is read on
-        // its own so normal log volume can't crowd it out.
-        var watchdog = await Budgeted(() => _logReader.ReadWatchdogEvents(MaxWatchdogLines), null, token) ?? [];
+        var logs = (await logsTask) ?? [];
+        var watchdog = await watchdogTask ?? [];
 
         // Each awaited property below is budgeted separately: a failed workspace query reports 0
         // and a failed permission query reports Unknown, leaving the other fields intact.
         var appState = new AppStateDiagnostics
         {
-            WorkspaceCount = await BudgetedAsync(async () =>
-                (await _workspaces.GetAllWorkspacesAsync()).Count, 0, token),
-            MicPermission = await BudgetedAsync(
-                () => _permissions.GetMicrophonePermissionStatusAsync(), PermissionStatus.Unknown, token),
-            AccessibilityPermission = await BudgetedAsync(
-                () => _permissions.GetAccessibilityPermissionStatusAsync(), PermissionStatus.Unknown, token),
+            WorkspaceCount = await workspaceCountTask,
+            MicPermission = await micTask,
+            AccessibilityPermission = await accessibilityTask,
             Features = BuildFeatureFlags(settings),
             RecentLogs = logs,
             WatchdogEvents = watchdog.Count > 0 ? watchdog : null,
@@ -148,9 +174,9 @@
 
         // Without a crash provider the list is empty without touching the budget; with one, a
         // failure or timeout also yields an empty list.
-        IReadOnlyList<CrashEventInfo> crashes = _crashEvents == null
+        IReadOnlyList<CrashEventInfo> crashes = crashesTask is null
             ? Array.Empty<CrashEventInfo>()
-            : await Budgeted(() => _crashEvents.GetRecentCrashes(MaxCrashEvents, CrashWindow), null, token)
+            : await crashesTask
                 ?? Array.Empty<CrashEventInfo>();
 
         // The timestamp uses the round-trip "O" format, and each crash record is scrubbed before
@@ -170,11 +196,27 @@
 
     // ── Section builders ─────────────────────────────────────────────────────
 
-    private ServiceStates BuildServiceStates(AppSettings? settings) => new()
-    {
-        WakeWord = new WakeWordStateInfo
-        {
-            Enabled = settings?.WakeWord.Enabled ?? false,
+    /// <summary>
+    /// Loads settings under their own, shorter cap. Null means the load failed or took too long;
+    /// the sections that depend on settings then carry on with defaults.
+    /// </summary>
+    private async Task<AppSettings?> LoadSettingsAsync(CancellationToken token)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
+        linked.CancelAfter(SettingsBudget);
+        return await Budgeted(() => _settings.LoadSync(), null, linked.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads each service block as a budgeted section of its own, so a property that blocks costs
+    /// only the block it belongs to. Only the wake-word block waits for settings.
+    /// </summary>
+    private async Task<ServiceStates> CollectServiceStatesAsync(
+        Task<AppSettings?> settingsTask, CancellationToken token)
+    {
+        var wakeWordTask = BudgetedAsync(async () => new WakeWordStateInfo
+        {
+            Enabled = (await settingsTask)?.WakeWord.Enabled ?? false,
             State = Safe(() => _wakeWord.State.ToString(), null),
             ModelStatus = Safe(() => _wakeWord.ModelStatus.ToString(), null),
             ModelLoaded = Safe(() => _wakeWord.IsModelDownloaded(), false),
@@ -184,36 +226,48 @@
             LastError = Safe(
                 () => _wakeWord.LastError is { } err ? DiagnosticTextSanitizer.Scrub(err) : null,
                 null),
-        },
-        Capture = new CaptureStateInfo
+        }, null, token);
+        var captureTask = Budgeted(() => new CaptureStateInfo
         {
             IsCapturing = Safe(() => _capture.IsCapturing, false),
             IsStarting = Safe(() => _capture.IsStarting, false),
-        },
-        DeviceChange = new DeviceChangeInfo
+        }, null, token);
+        var deviceChangeTask = Budgeted(() => new DeviceChangeInfo
         {
             LastChangeUtc = Safe(
                 () => _deviceChange?.LastChangeUtc is { } t ? t.ToString("O") : null, null),
             ChangeCount = Safe(() => _deviceChange?.ChangeCount ?? 0, 0),
-        },
-        DeviceReset = new DeviceResetInfo
+        }, null, token);
+        var deviceResetTask = Budgeted(() => new DeviceResetInfo
         {
             LastResetUtc = Safe(
                 () => _deviceReset?.LastResetUtc is { } t ? t.ToString("O") : null, null),
             LastDeviceId = Safe(() => _deviceReset?.LastResetDeviceId, null),
             LastSuccess = Safe(() => _deviceReset?.LastResetSuccess, (bool?)null),
-        },
-        Vad = new VadStateInfo
+        }, null, token);
+        var vadTask = Budgeted(() => new VadStateInfo
         {
             IsCalibrated = Safe(() => _vad.IsCalibrated, false),
             IsModelLoaded = Safe(() => _vad.IsModelLoaded, false),
             ModelPresent = Safe(() => _vadModels.IsModelDownloaded(), false),
-        },
-        DeepFilterNet = new DeepFilterInfo
+        }, null, token);
+        var deepFilterTask = Budgeted(() => new DeepFilterInfo
         {
             ModelPresent = Safe(() => _deepFilterModels.IsModelDownloaded(), false),
-        },
-    };
+        }, null, token);
+
+        // A block that failed or timed out takes the value an empty ServiceStates has for it.
+        var defaults = new ServiceStates();
+        return new ServiceStates
+        {
+            WakeWord = await wakeWordTask ?? defaults.WakeWord,
+            Capture = await captureTask ?? defaults.Capture,
+            DeviceChange = await deviceChangeTask ?? defaults.DeviceChange,
+            DeviceReset = await deviceResetTask ?? defaults.DeviceReset,
+            Vad = await vadTask ?? defaults.Vad,
+            DeepFilterNet = await deepFilterTask ?? defaults.DeepFilterNet,
+        };
+    }
 
     /// <summary>
     /// Boolean app-settings flags only. CloudModelName is derived from the
@@ -255,8 +309,8 @@
     private T? Safe<T>(Func<T?> read, T? fallback)
     {
         // Runs the read synchronously on the current thread with no time limit; inside
-        // BuildServiceStates it is bounded only by the outer Budgeted wait around that whole
-        // builder.
+        // CollectServiceStatesAsync it is bounded only by the budgeted wait around the service
+        // block it belongs to.
         try { return read(); }
         catch (Exception ex)
         {
@@ -268,7 +322,18 @@
     }
 
     /// <summary>
-    /// Used for synchronous reads that might block, so they can be raced against the shared token.
+    /// Starts a section only once an earlier one has ended, for two reads of the same source.
+    /// The earlier task must come from a budgeted helper: those never throw and always end with
+    /// the budget, so the later section is delayed by them but never lost to an exception.
+    /// </summary>
+    private static async Task<T?> After<T>(Task previous, Func<Task<T?>> next)
+    {
+        await previous.ConfigureAwait(false);
+        return await next().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Used for synchronous reads that might block, so they can be raced against the given token.
     /// </summary>
     private async Task<T?> Budgeted<T>(Func<T?> read, T? fallback, CancellationToken token)
     {
